ConstrainMuscleExtension takes a maxExtension argument with a default of 1.35, but the value has no effect. Every call behaves like RelaxMuscle, which starts pulling at 2.2 times the rest length. A caller asking for a tight limit gets a loose one, and a caller asking for a looser one is overruled, both silently. The limit passed in, or the declared 1.35 when it is omitted, should decide when the muscle is pulled back, unless its current target length is longer. RelaxMuscle and RelaxAllMuscles must keep their present results.

ConstrainMuscleExtension promises a maximum extension in its name, its summary and its signature, and then drops the number. Its body is a single call to RelaxMuscle with DefaultRelaxationAlpha, and the comment above that call admits that maxExtension is not used. Nothing warns the caller: passing 1.1, 1.35 or 3.0 gives the same outcome.

The cause sits one level down. RelaxMuscle computes its trigger as muscle.RestLength * 2.2, with the ratio written straight into the expression. It accepts an alpha but no extension limit, so the wrapper has nowhere to send its argument. The defect cannot be cured in the wrapper alone; the code that decides when a muscle is overstretched has to learn about the limit.

A concrete case shows the gap. Take a muscle with rest length 10, signal 0 and therefore a target of 10, whose joints stand 18 apart. Today a ConstrainMuscleExtension call with the default argument compares 18 with the larger of 10 and 22, finds nothing to do and leaves the joints alone, although 18 is well past 1.35 times rest. With the limit honoured, the threshold is 13.5, the excess is 4.5, and the joints are pulled toward each other by the share of that excess that alpha takes.

The opposite direction is wrong as well. With the same muscle at a distance of 25 and a caller passing 3.0, today's threshold is still 22, so there is an excess of 3 and the muscle is pulled back although the caller allowed 30. Once the argument counts, 25 is below 30 and the muscle is left as it is. So this is not only a matter of tightening; the argument has to work both ways.

I want the limit to replace only the 2.2 and not the whole comparison. The present rule takes the larger of the clamped target length and the extension trigger, and I keep that. ContractileMuscle computes its own target through ClampMuscleTargetLength, probably to drive its contraction force, so a limit that cut below the target would have the two working against each other. The price is that a strongly extended target can override a tight limit: rest 10 with a target of 17.5 and a limit of 1.35 gives a threshold of 17.5, not 13.5. That belongs in the summary of ConstrainMuscleExtension, so that nobody reads the limit as absolute.

For the shape, I move the existing body into a private RelaxMuscleBeyond that takes the limit and the alpha, and let both public methods call it. Adding an optional third parameter to RelaxMuscle would also work in source, but it would change the compiled signature of a method the hydrodynamics engine already calls, and it would leave two public ways to ask for the same thing. Copying the body into ConstrainMuscleExtension would be worse, because the guards and the mass handling would then have to be kept equal by hand.

The 2.2 becomes a named private constant, DefaultMuscleExtensionLimit, which only RelaxMuscle passes on. It stays separate from MuscleMaxExtensionRatio, which is 2.60 and bounds the target length instead of deciding when the relaxation starts. Reusing that one would quietly loosen RelaxMuscle, and the engine's per-muscle call must get exactly what it gets now. The same multiplication by 2.2 and the same maximum apply there, so the results are equal and not merely close.

The threshold itself goes into a small helper, MuscleExtensionThreshold. At present the maximum of target and trigger is written out twice, once in the condition and once in the subtraction that yields delta. With a variable limit in play I prefer one value used for both, so the test and the size of the pull can never disagree. The helper is also the natural home for the note on why the target wins over a tighter limit.

Unusual limits need no extra guard. Zero or a negative value, with a positive rest length, makes the product smaller than any target, so the target decides and the muscle is pulled back only beyond the length it is heading for. NaN travels through Math.Max into the threshold, the comparison is then false, and nothing moves. An infinite limit likewise never triggers. I find these outcomes reasonable for a routine that runs inside a physics step, and throwing there would be a new kind of behaviour that nobody asked for.

The change that callers can notice is confined to ConstrainMuscleExtension, but it is real. Anyone who omits the argument now gets 1.35 where 2.2 was in force, so muscles are held earlier and harder. At rest 10, target 15 and distance 30, the excess grows from 8 to 15. I considered raising the default to 2.2 to hide this, but the signature has declared 1.35 all along and that is the number a reader relies on. Whether some simulation has been tuned around the ignored value still has to be checked among the callers of that method.

The comments have to follow. The remark that the trigger is at least 2.2 times rest stops being true for the shared body, and so does the note that maxExtension is unused. The worked example next to delta should show both limits side by side. RelaxAllMuscles goes through RelaxMuscle and so stays on the standard limit; a line in its summary saying so spares the next reader the search.

Tests should pin the two directions and the untouched path. With rest 10 and signal 0, ConstrainMuscleExtension at distance 18 must shorten the muscle without taking it below 13.5, and at distance 13 it must leave both positions unchanged. With a limit of 3.0 and distance 25 nothing may move. RelaxMuscle at distance 18 must still do nothing, and at 30 it must still work from an excess of 8. One more case with a signal that lifts the target above the limit should confirm that the target decides.

@@ -27,6 +27,12 @@
         /// </summary>
         public const double MuscleMinCompressionRatio = 0.20;
         public const double MuscleMaxExtensionRatio = 2.60;
+
+        /// <summary>
+        /// Extension limit that RelaxMuscle applies, relative to the rest length. Example: rest 10
+        /// gives a limit of 22.
+        /// </summary>
+        private const double DefaultMuscleExtensionLimit = 2.20;
 
         /// <summary>
         /// Aplica o relaxamento de tensão em um osso biológico inelástico (VerletBone).
@@ -111,6 +117,21 @@
         }
 
         /// <summary>
+        /// Distância a partir da qual o músculo é puxado de volta: o maior valor entre o
+        /// comprimento alvo e o limite de extensão pedido (relativo ao baseline).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double MuscleExtensionThreshold(ContractileMuscle muscle, double maxExtension)
+        {
+            // Comprimento alvo clampado para evitar hiper-extensão
+            double targetLength = ClampMuscleTargetLength(muscle.RestLength, muscle.ContractionAmplitude, muscle.NeuralSignal);
+
+            // The target wins over a tighter limit, so the constraint never works against a length
+            // the muscle is being driven to. Example: rest 10, limit 1.35, target 17.5 gives 17.5.
+            return Math.Max(targetLength, muscle.RestLength * maxExtension);
+        }
+
+        /// <summary>
         /// Calcula o comprimento alvo do músculo contráctil de forma protetiva,
         /// mantendo faixa limite de compressão e extensão (0.20x a 2.60x o baseline).
         /// </summary>
@@ -132,10 +153,21 @@
         }
 
         /// <summary>
-        /// Aplica o relaxamento espacial protetivo em um músculo contráctil (ContractileMuscle).
+        /// Aplica o relaxamento espacial protetivo em um músculo contráctil (ContractileMuscle),
+        /// com o limite de extensão padrão de 2.2x o baseline.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public static void RelaxMuscle(ContractileMuscle muscle, double alpha = DefaultRelaxationAlpha)
+        {
+            RelaxMuscleBeyond(muscle, DefaultMuscleExtensionLimit, alpha);
+        }
+
+        /// <summary>
+        /// Puxa de volta os joints de um músculo esticado além do limite de extensão informado,
+        /// sem alterar as velocidades.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+        private static void RelaxMuscleBeyond(ContractileMuscle muscle, double maxExtension, double alpha)
         {
             if (!muscle.IsActive || muscle.JointA.IsIsolated || muscle.JointB.IsIsolated) return;
 
@@ -150,19 +182,15 @@
 
             double dist = Math.Sqrt(distSq);
 
-            // Comprimento alvo clampado para evitar hiper-extensão
-            double targetLength = ClampMuscleTargetLength(muscle.RestLength, muscle.ContractionAmplitude, muscle.NeuralSignal);
-
-            // Relaxar apenas se o músculo extender em excesso (> 2.2x o baseline)
-            double maxExtensionTrigger = muscle.RestLength * 2.2;
+            // Relaxar apenas se o músculo extender além do limiar
+            double threshold = MuscleExtensionThreshold(muscle, maxExtension);
             // This is a one-sided constraint that only pulls stretched muscles back. Compression
-            // and normal contraction are never pushed apart here. Since the target is at most 2.6x
-            // rest, the trigger is at least 2.2x rest.
-            if (dist > Math.Max(targetLength, maxExtensionTrigger))
+            // and normal contraction are never pushed apart here.
+            if (dist > threshold)
             {
-                // Example: rest 10, target 15, distance 30 gives a threshold of max(15, 22) = 22
-                // and a delta of 8.
-                double delta = dist - Math.Max(targetLength, maxExtensionTrigger);
+                // Example: rest 10, target 15, distance 30 gives a delta of 8 at a limit of 2.2
+                // (threshold 22), and a delta of 15 at a limit of 1.35 (threshold 15, the target).
+                double delta = dist - threshold;
                 double totalMass = jA.Mass + jB.Mass;
                 if (totalMass <= 0.0) return;
 
@@ -182,6 +210,7 @@
 
         /// <summary>
         /// Aplica relaxamento espacial em lote, SEM alterar as velocidades.
+        /// Usa sempre o limite de extensão padrão do RelaxMuscle.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public static void RelaxAllMuscles(List<ContractileMuscle> muscles, double alpha = DefaultRelaxationAlpha)
@@ -195,14 +224,16 @@
         }
 
         /// <summary>
-        /// Constraint de extensão máxima para músculo contráctil (wrapper para compatibilidade).
+        /// Constraint de extensão máxima para músculo contráctil, com o alpha padrão.
+        /// O músculo é puxado de volta quando passa de maxExtension vezes o baseline, salvo se o
+        /// comprimento alvo atual for maior; nesse caso vale o comprimento alvo.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public static void ConstrainMuscleExtension(ContractileMuscle muscle, double maxExtension = 1.35)
         {
-            // The maxExtension argument is not used, and the behaviour is exactly RelaxMuscle at
-            // the default alpha.
-            RelaxMuscle(muscle, DefaultRelaxationAlpha);
+            // Example: rest 10 and signal 0 give a target of 10, so the default limit of 1.35 pulls
+            // the joints back only when they are more than 13.5 apart.
+            RelaxMuscleBeyond(muscle, maxExtension, DefaultRelaxationAlpha);
         }
     }
 }
